The section name of a laboratory results entry gives only its number, so a user looking at several entries cannot tell which ones hold results and which are still empty and will fail validation. An entry outside the owning section's list is titled "№0", and one with no owning section makes the calculation throw. The section name should keep its present wording and number, then state in correct Russian how many results the entry holds, or that it has none. An entry without a real position should get the same title without a number. Validation outcomes must stay as they are.

SectionName has no property of its own, and CalculateAttribute is the only place that sets its value. Today that value is one fixed phrase followed by the result of IndexOf plus 1, taken from the list DepartinfoProcReslabInfos of the owning section. Nothing about the entry's content reaches the text, although the entry exists to hold laboratory results and InternalValidate rejects it when it holds none.

This matters because the name is what a user picks an entry by. DepartinfoProcReslabForm builds a Path from siaSectionName and takes the selected object of its entries list view as an instance of this class. Three entries therefore probably appear there as three identical phrases that differ only in the last digit. To find the one that was left empty, the user has to open each entry or wait for validation to complain.

The same expression has two weak spots around the number. If DepartinfoProcReslab is unset, reading its list throws NullReferenceException, and the existing comment says so. If the section is set but its list does not contain this instance, IndexOf returns -1 in the usual way and the title ends in "№0", which is no position at all. An entry that is being filled in before it joins the list probably falls into this second case.

I treat these as one problem, because all of them concern what the section name says about an entry. Appending a result count to the present expression alone would still throw or print "№0" for an unplaced entry. It would do so exactly while results are being entered, when the count is most useful. So I build the name from three parts: the common title, an optional number, and a statement about the results.

The number moves to a private SectionNumber property of type int?. It returns null when there is no owning section or when IndexOf gives a negative index, and otherwise index + 1. I prefer null to a marker such as 0, because the code that composes the name then has to decide explicitly what to do without a number. The property stays private, since the section name is its only user and I do not want to widen the entity's public surface.

For an entry without a number I leave the number out and keep the rest of the title. Substituting Count + 1 of the parent's list is tempting, as it guesses where a new entry will land. The guess would be wrong for an entry that never gets added, or for a working copy of an entry that already has a place. A title with no number makes no false claim in either situation.

The count comes from ProcReslabInfos.Count, which InternalValidate already reads on the same object. Russian needs three noun forms after a numeral, so a single fixed word would be ungrammatical for most counts. A neutral form such as "результатов: 2" would avoid the choice, but it reads like a field label inside a title. GetResultsWord is short, so I pay for the proper form.

The rule in GetResultsWord looks at the last two digits first. Anything from 11 to 14 takes "результатов", whatever its last digit is. After that, a last digit of 1 gives "результат", 2 to 4 give "результата", and everything else gives "результатов". The order is important: 11 ends in 1 and 12 ends in 2, so testing the last digit first would produce the wrong word for both. Using the remainder by 100 also covers 111 and 112.

Take the third entry of a section, holding two results. The present code gives "Информация об исследованных материалах №3" and says nothing more. With the new code SectionNumber is 3 and the count is 2, so the name becomes "Информация об исследованных материалах №3 (2 результата)". If the same entry has an empty list, the name is "Информация об исследованных материалах №3 (нет результатов)", and the user sees which entry needs attention.

Now take an entry with one result whose owning section does not list it. Under the present lines the index is -1, adding 1 gives 0, and the title ends in "№0". Under the new lines SectionNumber is null and the name is "Информация об исследованных материалах (1 результат)". With DepartinfoProcReslab unset the new name is the same, whereas the present code throws before it can assign any value.

The title's note about missing results and the validation rule should mean the same thing, so both read one HasResults property. It is true when ProcReslabInfos.Count is greater than 0, so its negation matches the present comparison with 0, because a count is never negative. The message "Обязательное поле", the path sicProcReslabInfos and the branch that validates the entries stay as they are. The title only shows earlier what validation would report.

The call to base.CalculateAttribute still comes first, and the check on of.Description.Name still limits the assignment to SectionName, so other calculated fields are unaffected. The constants aSectionName and siaSectionName keep their values, which means the client's path continues to resolve. Only the text behind it changes. Since that text becomes longer, I still have to check that the attribute's description sets no length limit that would cut it, and that no printed form or export expects the old wording.

Freshness is the other thing to check. The name now depends on the entry's own results as well as on the parent's list, while DepartinfoProcReslabInfoForm binds a list view to sicProcReslabInfos, where results are probably added and removed. When the framework recalculates a calculated attribute is not decided in this class. The number already depends on another object's list, so the dependency is not new in kind, but I would confirm that the entries list shows the new count after the entry form closes.

A test should pin the complete strings, because the wording is the feature. It needs a numbered entry with results, a numbered entry without any, an entry missing from its section's list, and an entry with no section. For the noun forms the useful counts are 1, 2, 5, 11, 12, 21 and 112, which cover both the teens rule and the last-digit rule. One more case should confirm that an empty entry still records "Обязательное поле" on sicProcReslabInfos.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One entry of the laboratory results section. It is owned by DEPARTINFO_PROC_RESLAB and
-	/// requires its own non-empty list of results.
+	/// requires its own non-empty list of results. Its section name tells the entry's number in
+	/// that section and how many results the entry holds.
 	/// </summary>
 	[Serializable]
 	public class DEPARTINFO_PROC_RESLAB_INFO : AKUZDataObject
@@ -32,7 +33,8 @@
 		public static readonly StepString sicProcReslabInfos = new StepString(cProcReslabInfos);
 
 		/// <summary>
-		/// Has no property; its value is set only by CalculateAttribute.
+		/// Has no property; its value is set only by CalculateAttribute. The text is composed by
+		/// BuildSectionName from the entry's number and the count of its results.
 		/// </summary>
 		public const string aSectionName = "SectionName";
 		public static readonly StepString siaSectionName = new StepString(aSectionName);
@@ -43,6 +45,27 @@
 
 		public new const string ObjectDescription = @"Результат лабораторных исследований";
 		public new const string _Entity = @"AKUZ.DEPARTINFO_PROC_RESLAB_INFO";
+
+		/// <summary>
+		/// Common beginning of every section name.
+		/// </summary>
+		private const string SectionNameTitle = @"Информация об исследованных материалах";
+
+		/// <summary>
+		/// Follows the title when the entry has a number in its section.
+		/// </summary>
+		private const string SectionNameNumberFormat = @" №{0}";
+
+		/// <summary>
+		/// Ends the section name of an entry with results: the count and the noun in the form
+		/// that agrees with it.
+		/// </summary>
+		private const string SectionNameResultsFormat = @" ({0} {1})";
+
+		/// <summary>
+		/// Ends the section name of an entry without results.
+		/// </summary>
+		private const string SectionNameNoResults = @" (нет результатов)";
 
 		#endregion
 
@@ -111,6 +134,35 @@
 			get { return (ChildList)Fields[cProcReslabInfos]; }
 		}
 
+		/// <summary>
+		/// Number of this entry in the owning section, counted from 1. Null when the entry has no
+		/// owning section or is not in that section's list.
+		/// </summary>
+		private int? SectionNumber
+		{
+			get
+			{
+				var section = this.DepartinfoProcReslab;
+				if (section == null)
+					return null;
+
+				int index = section.DepartinfoProcReslabInfos.IndexOf(this);
+				if (index < 0)
+					return null;
+
+				return index + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry holds at least one result. Both the section name and the validation
+		/// rely on it.
+		/// </summary>
+		private bool HasResults
+		{
+			get { return this.ProcReslabInfos.Count > 0; }
+		}
+
 		#endregion
 
 		#region Create
@@ -120,11 +172,51 @@
 			// remains.
 			base.CalculateAttribute(of, step);
 
-			// The number is this entry's own position in the parent's list, counted from 1. For
-			// example, the third of 3 entries gives "Информация об исследованных материалах №3". If
-			// DepartinfoProcReslab is unset, this throws NullReferenceException.
 			if (of.Description.Name == aSectionName)
-				of.Value = string.Format(@"Информация об исследованных материалах №{0}", this.DepartinfoProcReslab.DepartinfoProcReslabInfos.IndexOf(this) + 1);
+				of.Value = BuildSectionName();
+		}
+
+		/// <summary>
+		/// Composes the section name. For example, the third entry of a section with two results
+		/// gives "Информация об исследованных материалах №3 (2 результата)". An entry that has no
+		/// number gets the same text without "№".
+		/// </summary>
+		private string BuildSectionName()
+		{
+			string name = SectionNameTitle;
+
+			int? number = this.SectionNumber;
+			if (number.HasValue)
+				name += string.Format(SectionNameNumberFormat, number.Value);
+
+			if (!this.HasResults)
+				return name + SectionNameNoResults;
+
+			int count = this.ProcReslabInfos.Count;
+			return name + string.Format(SectionNameResultsFormat, count, GetResultsWord(count));
+		}
+
+		/// <summary>
+		/// Returns the form of the noun "результат" that agrees with the given count.
+		/// </summary>
+		private static string GetResultsWord(int count)
+		{
+			// Counts ending in 11-14 are an exception to the rule of the last digit.
+			int lastTwoDigits = count % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				return "результатов";
+
+			switch (count % 10)
+			{
+				case 1:
+					return "результат";
+				case 2:
+				case 3:
+				case 4:
+					return "результата";
+				default:
+					return "результатов";
+			}
 		}
         #endregion
         #region GetInstance
@@ -171,8 +263,8 @@
 			var errCollection = base.InternalValidate(context);
 			
 			// At least one result is required. An empty list records an error on the list path and
-			// skips the entry checks.
-			if (this.ProcReslabInfos.Count == 0) 
+			// skips the entry checks. The section name marks the same entries as having no results.
+			if (!this.HasResults)
 				errCollection[this, sicProcReslabInfos] = "Обязательное поле";
 			else
 				this.Validate(context, sicProcReslabInfos, errCollection);
